The phone field on the reset-password page accepts only digits while someone is typing, but a paste skips that filter and lands exactly as copied. A number copied as "138 0013 8000" or "+86 138-0013-8000" brings its separators and country code along, and the user has to tidy it by hand before the verify button can be relied on to light up. Pasting such a number should leave the plain local number in the field. Pasting something with no digits in it should leave the field untouched. Typing should behave as it does today.

The phone field is filtered by how input arrives. `phoneText_PreviewTextInput` marks typed text as handled unless `ValidatorHelper.IsPureNumber` accepts it, and the key handler below it deals with the space key, because WPF does not send a space through that event. A paste raises neither of these in a useful way: the text box takes the clipboard text through its paste command, so nothing here looks at it before it is in the field.

The only code that sees pasted text today is `phoneText_TextChanged`, and it only judges the result. With "138 0013 8000" on the clipboard, the field ends up holding those thirteen characters, spaces included, and `HasMobile` is asked about that string. I expect it to say no, since it is probably a pattern for a bare mobile number, although its body still has to be checked. In that case the verify button stays disabled and grey for a number that is perfectly good. With "+86 138-0013-8000" the plus sign, country code and hyphens go in too.

WPF has a hook for this. `DataObject.AddPastingHandler` attaches to the field, and its event arrives before the text is inserted, with a data object that the handler may replace. I attach it in the constructor after `InitializeComponent`, when `phoneText` exists. That keeps the whole behaviour in the code-behind and needs no change to the markup.

The alternative the present code suggests is to clean the text inside `phoneText_TextChanged`. I don't want that. Assigning `Text` there raises the same event again, moves the caret, and shows the raw text for a moment before correcting it. It would also run on every keystroke, for which the typing filter already exists. Replacing the data before insertion leaves one ordinary paste, so the selection is replaced in the usual way and the change handler runs on the cleaned value.

The cleaning keeps only the characters '0' to '9'. I compare against that range rather than use `char.IsDigit`, which also accepts digits of other scripts. Dropping everything else also removes the invisible direction marks that some contact lists copy along with a number. Line breaks need care: a single-line text box normally takes just the first line of a paste, so joining the digits of all lines could append a stray figure from the next line. I therefore use the first line that contains any digits and ignore the rest.

The country code needs a rule that cannot damage an ordinary number. I strip a leading "0086" or "86" only when what remains passes `HasMobile`, the same check that drives the button. For "+86 138-0013-8000" the digits are "8613800138000"; the remainder after "86" is "13800138000", which should pass, so that is what goes in. For "138 0013 8000" no prefix matches and "13800138000" is inserted. A short fragment such as "8613" keeps all its digits, because "13" is presumably no mobile number, so pasting a number in pieces still works.

If the clipboard text has no digits, "n/a" for example, I cancel the command. Inserting an empty string instead would delete whatever was selected, and losing a number to a useless paste is worse than nothing happening. The same path covers a clipboard whose data does not convert to text, where the `as string` cast gives null and becomes an empty string.

Two consequences are worth knowing. The pasting event is raised for text dropped onto the field as well, so a drag gets the same cleaning, which is the behaviour I would want anyway. And two numbers on one line are still run together into one long string of digits; I leave that alone, since choosing between them would be a guess and the button check still has the last word. The comment in `phoneText_TextChanged` mentions pasted text, so it should now say that such text arrives already reduced to digits, and the header should describe the paste behaviour too.

A test should pin what reaches the field: "13800138000" goes in unchanged, while "138 0013 8000", "+86 138-0013-8000" and "0086 13800138000" all give "13800138000". A number followed by a second line containing "2" must not gain that digit. Pasting "n/a" over a selected number must leave the number in place, and pasting "0013" into the middle of a partly typed number must insert just those four digits. After each of these, the enabled state of `Btn_Verify` should agree with `HasMobile` for the text in the field.

@@ -1,10 +1,13 @@
 /*
  * Reset-password view. It restricts the code and phone fields to digits and blocks the space key
- * in the phone field. It disables cut, copy and paste on the password box. The verify button is
+ * in the phone field. Text pasted into the phone field is reduced to its digits, without the +86
+ * country code. It disables cut, copy and paste on the password box. The verify button is
  * enabled, in its active colour, only while the phone text passes ValidatorHelper.HasMobile.
  */
 using Cash.CashControls;
 using Cash.Helper;
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,9 +20,13 @@
     /// </summary>
     public partial class LoginResetPasswordControl : UserControl
     {
+        // Country code as it appears in the digits of a copied number ("+86 ..." or "0086 ...").
+        private static readonly string[] CountryPrefixes = { "0086", "86" };
+
         public LoginResetPasswordControl()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(phoneText, phoneText_Pasting);
         }
 
         private void TextBox_TextInput(object sender, TextCompositionEventArgs e)
@@ -47,6 +54,43 @@
             e.Handled = !ValidatorHelper.IsPureNumber(e.Text);
         }
 
+        private void phoneText_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text does not pass through PreviewTextInput, so it is cleaned here before
+            // the text box inserts it.
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string number = ExtractPhoneDigits(pasted ?? string.Empty);
+            if (number.Length == 0)
+            {
+                // Cancelling keeps the current text and selection; an empty paste would not.
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+        }
+
+        private static string ExtractPhoneDigits(string text)
+        {
+            // Only the first line that contains digits counts, so that figures on later lines
+            // are not appended to the number.
+            string digits = text.Split(new[] { '\r', '\n' })
+                .Select(line => new string(line.Where(c => c >= '0' && c <= '9').ToArray()))
+                .FirstOrDefault(line => line.Length > 0) ?? string.Empty;
+
+            // The country code is dropped only when a complete mobile number follows it.
+            foreach (string prefix in CountryPrefixes)
+            {
+                if (digits.StartsWith(prefix, StringComparison.Ordinal) &&
+                    ValidatorHelper.HasMobile(digits.Substring(prefix.Length)))
+                {
+                    return digits.Substring(prefix.Length);
+                }
+            }
+
+            return digits;
+        }
+
         private void phoneText_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // WPF text boxes do not deliver a space through PreviewTextInput, so the digit filter
@@ -59,8 +103,9 @@
 
         private void phoneText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This check runs on every text change, including pasted text, so the button's enabled
-            // state and colour always follow the current number.
+            // This check runs on every text change, including pasted text (already reduced to digits
+            // by phoneText_Pasting), so the button's enabled state and colour always follow the
+            // current number.
             if (ValidatorHelper.HasMobile(phoneText.Text))
             {
                 Btn_Verify.IsEnabled = true;
